Pressing cancel in a wizard always raises the same prompt: a fixed title and the question "Are you sure you want to cancel?". A concrete wizard cannot say what would be lost, and it cannot avoid the question when no work is running, short of overriding the whole cancel routine. Let derived wizards supply their own title and question for this prompt, and let them opt out of it while no work is in progress. Running work must always be confirmed first. Wizards that set nothing must keep today's wording and today's prompt in every case.

Cancel hands UIClient.Confirm a UserConfirmation built from two string literals, "Cancellation requested" and "Are you sure you want to cancel?". Every wizard built on this class therefore asks the same question, whatever it creates and whatever state it is in. The constructor gives the cancel button its own CancelTitle and CancelTooltip, so the button has named text while the prompt behind it has none.

That matters because the question is where the user decides. A wizard halfway through creating something could usefully say that the partly created item will be discarded. Today it can only do so by overriding Cancel, which means copying the whole sequence inside the callback: clear IsWorkInProgress, cancel the token source, call Return. A copy like that is easy to get subtly wrong, and it is a high price for changing a sentence.

The second half of the need is timing. Cancel never looks at IsWorkInProgress before asking. A user who opens a wizard and changes their mind before starting anything gets the same question as one who is interrupting a run. For a wizard with many input fields that may be right, since typed values would be lost. For a short one it is just an extra click. The base class cannot know which case applies, so the choice belongs to the derived class.

I add two text properties, CancelConfirmationTitle and CancelConfirmationMessage, and a Boolean, ConfirmCancelWhenIdle. All three have a public getter and a protected setter, and raise OnPropertyChanged only when the value really changes. The prompt text is probably not bound in any view today, but giving it the same form as a label means a wizard author has nothing new to learn, and a wizard may change the question between stages.

The two literals move unchanged into the constructor, next to the assignment of CancelCommand. A derived constructor runs after the base one, so anything it assigns wins. Cancel reads the properties when it is called rather than when the command is created, so a text assigned later, for instance just before work starts, is the one the user sees.

I considered adding parameters to Cancel, or an overload taking the texts. The command is a DelegateCommand<IShell> bound to Cancel, so the shell is all it can pass, and any extra argument would need a wrapper. A virtual method returning the UserConfirmation would also work, but it asks for an override where an assignment is enough, and it does nothing for the idle case.

For that case I could simply stop asking whenever IsWorkInProgress is false. That would change existing wizards silently, and some may rely on the question to protect typed input. VM_ItemCreationWizardBase derives from this class, and whatever builds on it should notice nothing until it opts in. So ConfirmCancelWhenIdle starts as true, through its field initialiser, and the prompt is skipped only when it has been set to false and IsWorkInProgress is also false.

The name limits the option on purpose. There is no setting that suppresses the question during a run, because interrupting work is the case the prompt exists for. The condition needs both values to be false, so with IsWorkInProgress true the setting makes no difference and the user is always asked.

Skipping the prompt must still do everything that confirming it does. Today those three steps sit inside the callback. I move them into a private method, PerformCancellation, and call it from both the callback and the idle path. The order stays as it is: the flag is cleared first so the UI stops showing progress, then _cts?.Cancel() signals the token, then Return runs without waiting for the worker. I keep it private because a wizard that wants different behaviour can already override Cancel or implement Return its own way.

On the idle path the first step changes nothing, since the flag is already false. The second is harmless when no token source exists, because of the null-conditional call. If a source is left over from an earlier run, it is signalled just as a confirmed cancel would signal it today. I prefer that to a special idle version, because the two routes then cannot drift apart.

Take a wizard that sets nothing, with IsWorkInProgress false. Under the present lines Cancel shows "Cancellation requested" with "Are you sure you want to cancel?" and returns to the previous screen only if confirmation.IsConfirmed is true. Under the new lines ConfirmCancelWhenIdle is true, so the early branch is not taken, the same two strings come from the properties, and the callback ends in the same three steps. Declining still does nothing.

Now take a wizard whose constructor sets ConfirmCancelWhenIdle to false and CancelConfirmationMessage to "The unfinished item will be discarded. Cancel anyway?". Before work starts, Cancel goes straight to PerformCancellation and Return is called with the shell, with no prompt. Once IsWorkInProgress is true, Cancel shows the default title with the new message and waits for the answer. Under the present lines both situations give the fixed question.

One thing depends on derived classes. The idle test trusts IsWorkInProgress, so a wizard that opts out has to set the flag while it is working, or its run could be cancelled without a question. I say so in the property's documentation. A null title or message goes straight to UserConfirmation; how that type displays null still has to be checked, and I add no rule for it here. The constructor comment and the summary on Cancel also need new wording, because cancelling no longer always goes through a confirmation.

Tests should use a small derived wizard that records calls to Return and a UI client that captures the confirmation; how the client can be substituted still has to be checked. They should pin the default texts, the replaced texts, and the four combinations of IsWorkInProgress and ConfirmCancelWhenIdle, with only the one where both are false skipping the prompt. They should also pin that declining leaves the flag and the token alone, and that both routes signal an existing token source before Return is called.

@@ -64,6 +64,21 @@
         private ICommand _cancelCommand;
 
         /// <summary>
+        /// Backing field for the <see cref="CancelConfirmationTitle"/> property.
+        /// </summary>
+        private String _cancelConfirmationTitle;
+
+        /// <summary>
+        /// Backing field for the <see cref="CancelConfirmationMessage"/> property.
+        /// </summary>
+        private String _cancelConfirmationMessage;
+
+        /// <summary>
+        /// Backing field for the <see cref="ConfirmCancelWhenIdle"/> property.
+        /// </summary>
+        private Boolean _confirmCancelWhenIdle = true;
+
+        /// <summary>
         /// Backing field for the <see cref="ReturnTitle"/> property.
         /// </summary>
         private String _returnTitle;
@@ -105,8 +120,12 @@
             CancelTitle = "cancel";
             CancelTooltip = "Click to cancel.";
             // Cancellation is synchronous from the command's view; the real stop only happens
-            // after the user confirms in the callback below.
+            // after the user confirms, or at once when a derived wizard waives the prompt while idle.
             CancelCommand = new DelegateCommand<IShell>(Cancel);
+            // Wording of the prompt shown by Cancel; derived wizards can replace it with text that
+            // tells the user what would be lost.
+            CancelConfirmationTitle = "Cancellation requested";
+            CancelConfirmationMessage = "Are you sure you want to cancel?";
 
             ReturnTitle = "back";
             // No ReturnCommand is created here; it stays null until a derived class assigns one,
@@ -263,6 +282,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the title of the prompt which asks the user to confirm a cancellation.
+        /// </summary>
+        public String CancelConfirmationTitle
+        {
+            get => _cancelConfirmationTitle;
+            protected set
+            {
+                if (!String.Equals(_cancelConfirmationTitle, value))
+                {
+                    _cancelConfirmationTitle = value;
+                    OnPropertyChanged(nameof(CancelConfirmationTitle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the question to display in the prompt which asks the user to confirm a
+        /// cancellation.
+        /// </summary>
+        public String CancelConfirmationMessage
+        {
+            get => _cancelConfirmationMessage;
+            protected set
+            {
+                if (!String.Equals(_cancelConfirmationMessage, value))
+                {
+                    _cancelConfirmationMessage = value;
+                    OnPropertyChanged(nameof(CancelConfirmationMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user must confirm a cancellation even when no work is in progress.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Work in progress is always confirmed, regardless of this value. Wizards that set this to
+        /// <c>false</c> must keep <see cref="IsWorkInProgress"/> up to date while they are working.
+        /// </remarks>
+        public Boolean ConfirmCancelWhenIdle
+        {
+            get => _confirmCancelWhenIdle;
+            protected set
+            {
+                if (_confirmCancelWhenIdle != value)
+                {
+                    _confirmCancelWhenIdle = value;
+                    OnPropertyChanged(nameof(ConfirmCancelWhenIdle));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text to display on the button or tile that allows returning to the previous
         /// screen, e.g., when something went wrong.
         /// </summary>
@@ -330,38 +403,57 @@
         }
 
         /// <summary>
-        /// Gets called when the wizard has been cancelled.
+        /// Gets called when the user asks to cancel the wizard. Asks for confirmation first, unless no
+        /// work is in progress and <see cref="ConfirmCancelWhenIdle"/> is <c>false</c>.
         /// </summary>
         /// <param name="parentShell">
         /// The shell that owns this view model instance.
         /// </param>
         protected virtual void Cancel(IShell parentShell)
         {
-            // Confirmation is asynchronous through the UI client; nothing is cancelled unless the
-            // callback runs with a confirmed result.
-            UIClient.Confirm(new UserConfirmation("Cancellation requested",
-                                                  "Are you sure you want to cancel?"),
+            // Only an idle wizard can go without the prompt; running work is always confirmed.
+            if (!IsWorkInProgress && !ConfirmCancelWhenIdle)
+            {
+                PerformCancellation(parentShell);
+
+                return;
+            }
+
+            // Confirmation is asynchronous through the UI client; from here on nothing is cancelled
+            // unless the callback runs with a confirmed result.
+            UIClient.Confirm(new UserConfirmation(CancelConfirmationTitle,
+                                                  CancelConfirmationMessage),
                              confirmation =>
                              {
                                  // Declining leaves the running work and the in-progress flag
                                  // untouched.
                                  if (confirmation.IsConfirmed)
                                  {
-                                     // The flag is cleared before signalling cancellation so the
-                                     // UI stops showing progress even if the worker takes time to
-                                     // observe the token.
-                                     IsWorkInProgress = false;
-                                     // The token source may be null when no work has been started
-                                     // yet, hence the null-conditional call.
-                                     _cts?.Cancel();
-                                     // Return happens immediately after signalling, without
-                                     // waiting for the background work to actually finish.
-                                     Return(parentShell);
+                                     PerformCancellation(parentShell);
                                  }
                              },
                              null,
                              true,
                              null);
+        }
+
+        /// <summary>
+        /// Cancels any running work and leaves the wizard, without asking the user.
+        /// </summary>
+        /// <param name="parentShell">
+        /// The shell that owns this view model instance.
+        /// </param>
+        private void PerformCancellation(IShell parentShell)
+        {
+            // The flag is cleared before signalling cancellation so the UI stops showing progress
+            // even if the worker takes time to observe the token.
+            IsWorkInProgress = false;
+            // The token source may be null when no work has been started yet, hence the
+            // null-conditional call.
+            _cts?.Cancel();
+            // Return happens immediately after signalling, without waiting for the background work
+            // to actually finish.
+            Return(parentShell);
         }
 
         /// <summary>
